Building the XML object for a client asks the client for its company, branch and subject group again for every value taken from them, up to five times each. A list of clients multiplies that, and it is wasteful if a getter does any work. Each reference should be fetched only once per client. The resulting values, including the defaults for a missing reference, must stay as they are.

The constructor flattens three references into prefixed properties. For each it tests the reference for null through the client, then goes back through the client for the Guid, the identifier, the number and the name. That makes five reads of client.Company when a company is present, and the same for client.Branch and client.SubjectGroup. The parameter is typed as the IClient interface, so every one of those reads is an interface call that the runtime cannot be relied on to fold together. What a getter costs depends on the implementation, which still has to be checked; if one looks up or creates the referenced object on access, the repetition is the dominant waste here.

It matters because this constructor runs on a repeated path: the transfer manager creates the object with new ClientXml(client) and serializes a List<ClientXml>, so the cost probably grows with the number of clients. A client with all three references triggers 15 reference reads today, and 1,000 such clients trigger 15,000. With one read per reference the figures become 3 and 3,000. A client with none of the three already costs 3 reads, one per null test, and stays at 3.

I hold each reference in a local variable directly before its null test and take the four values from that local. A store of already flattened companies shared between clients would save more copying, but it would need a key, a lifetime and an answer for companies that change, all for four plain assignments. A helper for the three blocks does not fit well either, because each block fills differently named properties. Locals keep the object free of any link to the client, since they end with the constructor.

The results stay the same for a client whose getters return a stable reference. Take a company with Identifier 7 and Name "North" and no branch: today CompanyIdentifier becomes 7, CompanyName becomes "North" and the Branch properties stay null, and the same holds afterwards. A missing company still leaves CompanyIdentifier at 0 and its text properties null. The only difference arises when a getter returns something else on a later read: at present the null test and the four values could then come from different objects, or a read could fail after the test has passed. With one read, all four values belong to the object that was tested.

The order in which company, branch and subject group are handled stays, as do the property names, so the serialized elements are untouched. I also state the single read in the class summary, so that nobody later reaches through the client again when adding a value. A test should use a client stub that counts getter calls and expect exactly one read of each reference, both with all three present and with all three null, and compare the twelve flattened values in each case.

@@ -17,7 +17,8 @@
     /// constructor gives it. Every property is public and read-write, which is what the serializer
     /// needs to write and read it. A null client leaves every property at its default, and a
     /// missing company, branch or subject group leaves its four properties at their defaults: null
-    /// for text, 0 for numbers.
+    /// for text, 0 for numbers. The bulk save builds one object per client, so each reference is
+    /// read from the client only once and its four values are taken from that one read.
     /// </summary>
     public class ClientXml
     {
@@ -65,30 +66,33 @@
             SysIndexState = client.SysIndexState;
             // The reference is flattened into four Company-prefixed values; the company object
             // itself is not kept.
-            if (client.Company != null)
+            var company = client.Company;
+            if (company != null)
             {
-                CompanyGuid = client.Company.Guid;
-                CompanyIdentifier = client.Company.Identifier;
-                CompanyNumber = client.Company.Number;
-                CompanyName = client.Company.Name;
+                CompanyGuid = company.Guid;
+                CompanyIdentifier = company.Identifier;
+                CompanyNumber = company.Number;
+                CompanyName = company.Name;
             }
 
             // Same flattening for the branch; without a branch its four properties stay null.
-            if (client.Branch != null)
+            var branch = client.Branch;
+            if (branch != null)
             {
-                BranchGuid = client.Branch.Guid;
-                BranchIdentifier = client.Branch.Identifier;
-                BranchNumber = client.Branch.Number;
-                BranchName = client.Branch.Name;
+                BranchGuid = branch.Guid;
+                BranchIdentifier = branch.Identifier;
+                BranchNumber = branch.Number;
+                BranchName = branch.Name;
             }
 
             // Same flattening for the subject group; without one its four properties stay null.
-            if (client.SubjectGroup != null)
+            var subjectGroup = client.SubjectGroup;
+            if (subjectGroup != null)
             {
-                SubjectGroupGuid = client.SubjectGroup.Guid;
-                SubjectGroupIdentifier = client.SubjectGroup.Identifier;
-                SubjectGroupNumber = client.SubjectGroup.Number;
-                SubjectGroupName = client.SubjectGroup.Name;
+                SubjectGroupGuid = subjectGroup.Guid;
+                SubjectGroupIdentifier = subjectGroup.Identifier;
+                SubjectGroupNumber = subjectGroup.Number;
+                SubjectGroupName = subjectGroup.Name;
             }
         }
 
